The scale preview on the plan draws the selected objects at their new size, but nothing shows which point they are scaled about or what factor is in use. A badly picked base point or factor is therefore easy to miss. Mark the base point on the preview and show the current factor beside it, readable at any zoom and on top of the previewed shapes, even when nothing is selected.

ScaleElementDraw receives X, Y and ScaleFactor, and its summary promises only a preview of the selected plan objects as they would look after scaling. The last thing it does is draw text objects, and after that loop the method simply ends. The two inputs the user actually chose, the base point and the factor, never appear as such on the overlay; they can only be guessed from where the outlines land. With a factor near 1, or a base point far from the objects, that guess is poor.

I want a small cross at the base point with the factor written beside it, drawn by a private helper that ScaleElementDraw calls. The caller in the edit transforms code already passes x, y and factor, so keeping the signature means it needs no change. An optional switch on the method would leave the mark off until some caller asked for it, which defeats the purpose. I use red so the mark stands apart from the black outlines, and I extend the summary to mention it.

Position in the method matters. Drawing the mark first would let later shapes paint over it, so the call goes after the text loop. At that point the Graphics may still carry a transform: the text branch appends a translation to the scaled anchor just before DrawString. If I drew at absolute pixels then, the cross would be shifted, and turned as well for rotated text. The helper therefore calls ResetTransform before drawing anything. Nothing is drawn after the call, so the reset affects no other shape.

Take startX2d 100, startY2d 400, Zoom2d 5, a base point of (10, 20) and a factor of 1.5. Today nothing marks that point. With the helper, the base maps to pixel (150, 300), the cross runs from 144 to 156 horizontally and from 294 to 306 vertically, and "x1.5" starts at (156, 306). A factor of -1 reads "x-1", which makes a mirroring scale obvious. The arm length and the 12-pixel font are fixed in pixels, so zoom moves the mark without resizing it. The label keeps at most three decimals, so a factor of 0.0004 reads "x0"; I accept that for a hint on screen. The decimal separator follows the user's culture.

The mark also appears when nothing is selected, which I think is right, since the base point exists regardless. Whoever refreshes the overlay between previews probably clears the whole image already, because old outlines would pile up otherwise; that is worth checking once by dragging. A test should render onto a bitmap and pin red pixels at the mapped base point, both with no selection and with a rotated text object selected, since the second case fails without the reset. The helper disposes its own pen and font, as the preview may be redrawn often.

@@ -273,9 +273,33 @@
         }
 
         /// <summary>
+        /// Marks the base point of a scale preview with a red cross and writes the factor beside
+        /// it. The cross and the label have fixed pixel sizes, so they look the same at every zoom.
+        /// </summary>
+        private static void DrawScaleBasePoint(Graphics g, double X, double Y, double ScaleFactor)
+        {
+            // Half the length of each cross line, in pixels.
+            const int arm = 6;
+            int xCome = (int)(Myglobals.startX2d + X * Myglobals.Zoom2d);
+            int yCome = (int)(Myglobals.startY2d - Y * Myglobals.Zoom2d);
+            // A rotated object drawn earlier may have left its transform on g, which would move
+            // the mark away from the base point.
+            g.ResetTransform();
+            using (Pen basePen = new Pen(Color.Red, 1))
+            using (Font labelFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                g.DrawLine(basePen, xCome - arm, yCome, xCome + arm, yCome);
+                g.DrawLine(basePen, xCome, yCome - arm, xCome, yCome + arm);
+                // At most three decimals are shown, for example x1.5 or x-1.
+                g.DrawString("x" + ScaleFactor.ToString("0.###"), labelFont, Brushes.Red, xCome + arm, yCome + arm);
+            }
+        }
+
+        /// <summary>
         /// Draws a preview of the selected plan objects on the current story as they would look
         /// after scaling about (X, Y). Every object is computed in local variables only, so stored
-        /// geometry is not changed. The one black 1-pixel pen draws all outlines.
+        /// geometry is not changed. The one black 1-pixel pen draws all outlines. The base point
+        /// and the factor are marked last, on top of the objects.
         /// </summary>
         public static void ScaleElementDraw(double X, double Y, double ScaleFactor)
         {
@@ -543,6 +567,9 @@
                     }
                 }
             }
+            // The mark is drawn after all objects so that no fill or outline covers it. It is
+            // shown even when nothing is selected.
+            DrawScaleBasePoint(g, X, Y, ScaleFactor);
         }
     }
 }
